Tidy up how the product overview grid sets up its fields. AddFields opens with a nullable variable, a services check and an assignment before it adds any field. It then spells out the same null test in front of each of the three settings flags, and it stores two fields in locals that serve no purpose. The list of fields and their order is what a reader comes for, and it is hard to follow through this. Make the method read as that list, with each optional group depending on one plain condition. The resulting grid must stay exactly the same.

AddFields has one job, which is to put the product fields on Context in a particular order. At present it starts with something else: it declares applicationSettings as null, tests ViewModelBase.ApplicationServices, and only inside that branch assigns a new ApplicationSettings built from ClientContext. A reader has to get through a mutable local and a comment about the null-forgiving operator before reaching the first field.

The cost of that nullable local shows up again further down. The status, approval status and article groups each ask whether applicationSettings is not null and then whether the relevant flag is set. The first half is identical in all three, so the part that differs, the flag name, sits at the end of a longer expression. A future fourth optional group would have to copy the same pair, and forgetting the null half would only matter when no services are present, which is easy to miss.

The third bit of noise is a pair of locals, masterTemplateField and versionInformationField. Each receives the result of an AddFieldLabel call, and the lines that follow simply go on to add other fields. A named local suggests that the field will be adjusted later, so a reader goes looking for a use that does not come. Calling AddFieldLabel as a plain statement, as the approval status label already does, says what is really happening. If something did still read one of those names, the compiler would reject it at once, so there is little risk here.

For the setup I want a small private method, CreateApplicationSettings, that returns null when ApplicationServices is null and otherwise constructs the settings object. That removes the assign-later pattern, and the remark about ClientContext being passed on without a check moves next to the constructor call it describes. I keep the method as an instance method. Nothing is gained by making it static, and staying on the instance means the ViewModelBase expression resolves the same way as it does inside AddFields.

For the three conditions I choose a property pattern, so the status check becomes applicationSettings is { UseStatuses: true }. A null object never matches such a pattern, so the null test is still there, only no longer written out. The file already uses nullable reference annotations, and property patterns arrived in the same language version, so this should need no project change. The flags are combined with && today, so comparing them against true is a direct equivalent.

I considered reading all three flags into booleans at the top. It would make the conditions shorter still, but it would also read UseApprovalRoles and UseArticles before any field has been added, whereas now each flag is read only when its group is reached. ApplicationSettings probably does nothing surprising in those properties, but that would have to be checked, and the pattern avoids the question. Another option is a settings object that is never null and has everything switched off, but that would reach into a class outside this builder for the sake of three conditions.

The article group gets its own private method, AddArticleFields. It is the only one of the three groups that adds more than one field, and both of its fields carry WithIsVisible(false). Moving the pair out leaves every optional group as one condition with one call under it, and the remark about visibility goes along with the two calls. The remark about the group's position stays in AddFields, because the order is decided there: the group still comes after the created-by and created-on fields.

Take the case where ApplicationServices is null. Under the present lines applicationSettings keeps its initial null, each condition stops at the null test, and none of the three groups is added. Under the new lines CreateApplicationSettings returns null, none of the patterns matches, and the same fields are left out. Now take services that are present, with UseStatuses true, UseApprovalRoles false and UseArticles true. Today the status field is added, the approval status label is skipped, and the article code and description are added at the end, both hidden. The new conditions give the same three answers at the same points in the sequence.

One edge deserves care: ClientContext may be null while ApplicationServices is not. Today that null goes straight into the ApplicationSettings constructor, and whatever happens there happens before any field is added. I leave this alone. The new method passes the same value on with the same operator, and AddFields calls it as its first statement, so a failure in the constructor would still come at the same moment. Returning null in that case might look friendlier, but it would silently change the behaviour, which is not the purpose here.

The header comment also has to follow, since it says that AddFields itself creates the settings object. A test worth having would build the grid once without services and once for each flag on its own, and compare the ordered field names, including the VersionInformationText name and the hidden state of both article fields. That pins down the order and the optional groups, the two things this cleanup could plausibly disturb. The signature of AddFields does not change and both new methods are private, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
- * Builds the product overview grid, the most settings-dependent of these builders. AddFields first
- * creates ApplicationSettings when ApplicationServices exist, then adds default and
- * product-specific fields to the inherited Context. The status, approval status and article fields
- * depend on the UseStatuses, UseApprovalRoles and UseArticles flags of that one settings object.
+ * Builds the product overview grid, the most settings-dependent of these builders. AddFields adds
+ * default and product-specific fields to the inherited Context. The status, approval status and
+ * article fields depend on the UseStatuses, UseApprovalRoles and UseArticles flags of one settings
+ * object, which CreateApplicationSettings builds when ApplicationServices exist.
  * When ApplicationServices is null, all three optional groups are left out.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -26,16 +26,9 @@
     {
         public override void AddFields()
         {
-            // This one instance is shared by the three settings checks below; if it stays null,
+            // This one instance is shared by the three settings checks below; if it is null,
             // none of the optional fields are added.
-            ApplicationSettings? applicationSettings = null;
-
-            if (ViewModelBase.ApplicationServices != null)
-            {
-                // The null-forgiving operator only suppresses the nullable warning, so
-                // ClientContext is handed to the constructor without a check.
-                applicationSettings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext!);
-            }
+            ApplicationSettings? applicationSettings = CreateApplicationSettings();
 
             Context.AddDefaultCodeField();
             Context.AddDefaultDescriptionField();
@@ -49,24 +42,24 @@
             Context.AddDefaultVersionField();
             Context.AddDefaultAnimalTypeField();
 
-            if (applicationSettings != null && applicationSettings.UseStatuses)
+            if (applicationSettings is { UseStatuses: true })
             {
                 Context.AddDefaultStatusField();
             }
 
             Context.AddDefaultRecipeField();
 
-            var masterTemplateField = Context.AddFieldLabel(BestmixToken.Field_Template, nameof(OverviewProduct.ProductMasterTemplateDescriptionOrNoDescription));
+            Context.AddFieldLabel(BestmixToken.Field_Template, nameof(OverviewProduct.ProductMasterTemplateDescriptionOrNoDescription));
 
             Context.AddDefaultReportCustomerField();
             Context.AddDefaultOverviewCheckBox(BestmixToken.UiLabel_Active, nameof(OverviewProduct.ActiveVersion));
 
             // The column binds VersionInformation while its name comes from the WithName string.
-            var versionInformationField = Context.AddFieldLabel(NorrorelTranslateToken.Field_VersionInformation, nameof(OverviewProduct.VersionInformation)).WithName("VersionInformationText");
+            Context.AddFieldLabel(NorrorelTranslateToken.Field_VersionInformation, nameof(OverviewProduct.VersionInformation)).WithName("VersionInformationText");
             Context.AddFieldDate(BestmixToken.Field_ValidFrom, nameof(OverviewProduct.ValidFromLocal));
             Context.AddFieldDate(BestmixToken.Field_ValidTill, nameof(OverviewProduct.ValidTillLocal));
 
-            if (applicationSettings != null && applicationSettings.UseApprovalRoles)
+            if (applicationSettings is { UseApprovalRoles: true })
             {
                 Context.AddFieldLabel(BestmixToken.Navigation_ApprovalStatus, nameof(OverviewProduct.ApprovalStatus));
             }
@@ -84,12 +77,30 @@
             Context.AddDefaultCreatedOnField();
 
             // This check comes last, so when articles are enabled the two article fields follow
-            // the audit fields. Both are added with their visibility set to false.
-            if (applicationSettings != null && applicationSettings.UseArticles)
+            // the audit fields.
+            if (applicationSettings is { UseArticles: true })
             {
-                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, nameof(OverviewProduct.ArticleCode)).WithIsVisible(false);
-                Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, nameof(OverviewProduct.ArticleDescription)).WithIsVisible(false);
+                AddArticleFields();
             }
+        }
+
+        private ApplicationSettings? CreateApplicationSettings()
+        {
+            if (ViewModelBase.ApplicationServices == null)
+            {
+                return null;
+            }
+
+            // The null-forgiving operator only suppresses the nullable warning, so
+            // ClientContext is handed to the constructor without a check.
+            return new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext!);
+        }
+
+        private void AddArticleFields()
+        {
+            // Both fields are added with their visibility set to false.
+            Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, nameof(OverviewProduct.ArticleCode)).WithIsVisible(false);
+            Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleDescription, nameof(OverviewProduct.ArticleDescription)).WithIsVisible(false);
         }
     }
 }
